Favourite flag failures are hard to diagnose and can leave the app half updated. If a service that the favourites code depends on is not registered, it fails with a bare null reference, in one case after the shared flag has already changed. A missing SKU surfaces as a complaint about a parameter called "key". If a holder of the flag fails while it is being changed, the product reload is skipped.

Errors should name the missing service or SKU, a missing service should leave the flag untouched, and products should be reloaded even when changing the flag fails.

The two services this class needs come from `DependencyService.Get`, which returns null when nothing is registered for the type. The `_events` and `_offersViewCartService` properties pass that null straight on. In the constructor, the subscription to `OnCacheDataInvalidated` then throws a `NullReferenceException` that names neither the interface nor the cause. The class is itself registered through `DependencyService.Register`, so its construction is probably triggered by some unrelated page asking for favourites, which makes a bare null reference even harder to trace back to a forgotten registration.

The same gap is worse in `SetIsInFavouritesAsync`, because the cart service is only resolved on the last statement, after the shared `Ref` has been written. Take a live `Ref` for SKU "A1" holding false, a call with `value` true, and no cart service registered. Today the `Ref` becomes true and the call then throws a null reference, so the caller hears of a failure while every holder of the flag already has the new state. With the service resolved first, the same call throws an `InvalidOperationException` saying that `IOffersViewCartService` is not registered with `DependencyService`, and the `Ref` still holds false.

I put the check in one small generic helper that both properties go through, rather than testing for null at each point of use. The properties are the only way these services are fetched here, so the message is written once and neither use can forget it. I considered resolving both services in the constructor, but the properties look them up on each access, and freezing the cart service at construction could make the order of registration matter where it does not today. Resolving it into a local at the start of the call keeps the lookup late while still putting it ahead of the write.

The second weakness in that method is the order of the write and the reload. `@ref.Value = value` runs first and `ReloadProducts` only follows if it succeeds. A `Ref` shared between view models probably notifies its holders when its value changes, so one holder with a failing handler could stop the reload for everyone. The comment there promises that products are reloaded either way, and a `try`/`finally` makes that hold for this case too. I do not want a `catch`, since swallowing the holder's failure would hide a real fault; it should still reach the caller. If the reload throws as well, its exception replaces the first one, which I accept as the price of keeping this simple.

Rolling the flag back when the reload fails is the other option the code suggests. I leave that out. The favourite has probably been saved elsewhere by the time this method runs, so restoring the old value could make the flag wrong, and a failed reload says nothing about whether the flag itself is right.

The SKU problem is about wording. Both methods hand the SKU to `TryGetValue`, and a dictionary rejects a null key with "Value cannot be null. (Parameter 'key')", a name no caller has ever passed. In `GetIsInFavouritesAsync` the product exists and only its SKU is missing, so an `ArgumentException` that points at `product` and says the SKU is absent fits best. That is a slightly broader type than the `ArgumentNullException` thrown now, so code catching the narrower type specifically would notice. In `SetIsInFavouritesAsync` the argument itself is null, so the type stays `ArgumentNullException`, now with `sku` as its parameter. An empty SKU is a valid key today and I leave it accepted, because refusing it would be a new rule rather than a clearer error.

Ordinary calls keep their results. A SKU with no entry, or one whose `Ref` has been collected, still leaves the flag alone and still triggers one reload. The lock is held through a `using` declaration, so the new exceptions release it like any other, and the public constructor keeps its shape for the registration.

Tests should register a fake cart service that counts reloads, and pin down that a missing one leaves an existing `Ref` unchanged and is named in the message. They should also check the parameter names for a null SKU in both methods, and a normal set followed by exactly one reload. If `Ref` does raise change notifications, which still has to be checked, a throwing subscriber should see its exception reach the caller with the reload count at one.

@@ -19,9 +19,9 @@
 
 public class FavouriteService : IFavouriteService
 {
-    private static IEventsService _events => DependencyService.Get<IEventsService>();
+    private static IEventsService _events => GetRequiredService<IEventsService>();
 
-    private static IOffersViewCartService _offersViewCartService => DependencyService.Get<IOffersViewCartService>();
+    private static IOffersViewCartService _offersViewCartService => GetRequiredService<IOffersViewCartService>();
 
     private readonly AsyncLock _lock = new(1);
 
@@ -32,9 +32,23 @@
         _events.OnCacheDataInvalidated += ClearCacheAsync;
     }
 
+    // DependencyService.Get returns null for an unregistered type; this names the type instead.
+    private static T GetRequiredService<T>()
+        where T : class
+    {
+        return DependencyService.Get<T>()
+            ?? throw new InvalidOperationException(
+                $"{nameof(FavouriteService)} needs {typeof(T).Name}, which is not registered with {nameof(DependencyService)}.");
+    }
+
     public async Task<Ref<bool>> GetIsInFavouritesAsync(ProductModel product)
     {
         using IDisposable _ = await _lock.LockAsync();
+
+        if (product.Sku is null)
+        {
+            throw new ArgumentException("The favourite flag of a product without a SKU cannot be looked up.", nameof(product));
+        }
 
         Ref<bool> result;
         if (_favouriteStateBySku.TryGetValue(product.Sku, out WeakReference<Ref<bool>>? reference))
@@ -63,19 +77,33 @@
 
     public async Task SetIsInFavouritesAsync(string sku, bool value)
     {
+        if (sku is null)
+        {
+            throw new ArgumentNullException(nameof(sku), "A favourite flag cannot be set without a SKU.");
+        }
+
+        // Resolved before the flag changes, so that a missing service leaves the flag as it was.
+        IOffersViewCartService offersViewCartService = _offersViewCartService;
+
         using IDisposable _ = await _lock.LockAsync();
 
         // The flag is left alone if the SKU has no Ref or its Ref was collected; products are
         // reloaded either way.
-        if (_favouriteStateBySku.TryGetValue(sku, out WeakReference<Ref<bool>>? reference))
+        try
         {
-            if (reference.TryGetTarget(out Ref<bool>? @ref))
+            if (_favouriteStateBySku.TryGetValue(sku, out WeakReference<Ref<bool>>? reference))
             {
-                @ref.Value = value;
+                if (reference.TryGetTarget(out Ref<bool>? @ref))
+                {
+                    @ref.Value = value;
+                }
             }
         }
-
-        _offersViewCartService.ReloadProducts();
+        finally
+        {
+            // Also runs when changing the flag throws; that exception is not swallowed.
+            offersViewCartService.ReloadProducts();
+        }
     }
 
     public async Task ClearCacheAsync()
